The week and round steppers on the leaderboard page have no limits. Pressing "next week" on week 4 asks for a fifth week. Pressing "next round" on the current round asks for a round that has not started. Stepping backwards can go to week 0 or round 0 and below. Each of these still triggers a query and shows an empty or misleading board. The steppers should stay within the four weeks of a round and between the first round and the current one. The view should be able to tell whether a step is possible. There should also be a one-click way back to the current round and week.

Right now `OnWeekIncrease`, `OnWeekDecrease`, `OnRoundIncrease` and `OnRoundDecrease` each change `_week` or `_round` by one and call `FetchLeaderboard` through the loader. None of them checks the value first.

The page already knows the valid range. `DayToWeek` only ever produces weeks 1 to 4. `_actualRoundNumber` is the newest round there is, read from the rounds service during initialization. Nothing ties the steppers to either limit, so the selection can drift to values the services were never meant to answer.

Two examples. With `_week` at 4, `OnWeekIncrease` today sets it to 5 and the weekly queries are sent with week 5. With `_round` equal to `_actualRoundNumber`, say 5, `OnRoundIncrease` today sets it to 6. `FetchLeaderboard` then passes `fromDB: 6 < 5`, which is false, so it asks the live source for a round that does not exist yet. After the change, both presses leave the value where it is and skip the refetch, so the board stays as it was. A press inside the range behaves exactly as before. For example, `_week` 2 goes to 3 and the board refetches.

The bounds become three named constants next to `_round` and `_week`: `FirstWeek` 1, `LastWeek` 4 and `FirstRound` 1. The round lower bound assumes rounds are numbered from 1. That is probably right given how `_actualRoundNumber` and the round lookups are used, but it still has to be checked against the rounds service. The upper round bound is not a constant because it is `_actualRoundNumber`.

I put the checks into four private computed properties: `CanIncreaseWeek`, `CanDecreaseWeek`, `CanIncreaseRound` and `CanDecreaseRound`. Each handler returns early when its property is false. I prefer this to clamping inside each handler. The same properties can also drive the disabled state of the buttons in the markup, so the view and the handlers never disagree about the limits. Clamping alone would still re-render and refetch the same board on every useless click.

The second part of the feature is a handler that returns the selection to where the page starts. It sets `_round` back to `_actualRoundNumber` and `_week` back to `DayToWeek(AppState.CurrentRoundDay)`, then refetches through the loader like the other handlers. I place it right after `FetchLeaderboard`. It reuses `DayToWeek`, so it inherits that method's behaviour: it throws for a round day above 30. Initialization already has the same exposure, so this adds no new failure mode. It leaves the tab and sub-type fields alone and only resets the period.

Some things stay as they are. `FetchLeaderboard`, the `fromDB: _round < _actualRoundNumber` decision, and the initial values set in `OnInitializedAsync` are unchanged. The week is still not reset when the round changes, so a board opened on week 4 of an older round keeps week 4 after stepping to another round. That is allowed, because every round has four weeks. The summary above the steppers currently says that they change the selection by one and refetch, so I extend it to say they do nothing at the limits.

A test should check the following:
- From week 4, increasing leaves the week at 4 and sends no query; from week 1, decreasing leaves it at 1.
- From the actual round, increasing does nothing; from round 1, decreasing does nothing.
- After stepping to week 1 of an earlier round, the reset handler restores `_actualRoundNumber` and the week for the current round day, and the next query runs with `fromDB` false.

@@ -110,6 +110,13 @@
     private int _previousRoundNumber;
     private int _round;
     private int _week;
+    /// <summary>
+    /// Limits for the steppers: the four weeks DayToWeek can produce, and rounds from the first one
+    /// up to _actualRoundNumber.
+    /// </summary>
+    private const int FirstWeek = 1;
+    private const int LastWeek = 4;
+    private const int FirstRound = 1;
     private LeaderboardService _leaderboardService;
     private CrimeCashGameRoundsService _crimeCashGameRoundsService;
     /// <summary>
@@ -294,6 +301,15 @@
             StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Tell the view and the stepper handlers whether a step is possible, so the buttons can be
+    /// disabled at the ends of the range.
+    /// </summary>
+    private bool CanIncreaseWeek => _week < LastWeek;
+    private bool CanDecreaseWeek => _week > FirstWeek;
+    private bool CanIncreaseRound => _round < _actualRoundNumber;
+    private bool CanDecreaseRound => _round > FirstRound;
+
+    /// <summary>
     /// Switching the top-level tab resets the column heading to that tab's default and refetches
     /// with whatever sub-type is already stored for it.
     /// </summary>
@@ -359,29 +375,34 @@
     }
 
     /// <summary>
-    /// Week and round steppers change the selection by one and refetch. The new _round also decides
-    /// in FetchLeaderboard whether data comes from the database.
+    /// Week and round steppers change the selection by one and refetch, and do nothing when the
+    /// step would leave the allowed range. The new _round also decides in FetchLeaderboard whether
+    /// data comes from the database.
     /// </summary>
     private async Task OnWeekIncrease()
     {
+        if (!CanIncreaseWeek) return;
         _week++;
         await _loader.WaitFor(FetchLeaderboard());
     }
 
     private async Task OnWeekDecrease()
     {
+        if (!CanDecreaseWeek) return;
         _week--;
         await _loader.WaitFor(FetchLeaderboard());
     }
 
     private async Task OnRoundIncrease()
     {
+        if (!CanIncreaseRound) return;
         _round++;
         await _loader.WaitFor(FetchLeaderboard());
     }
 
     private async Task OnRoundDecrease()
     {
+        if (!CanDecreaseRound) return;
         _round--;
         await _loader.WaitFor(FetchLeaderboard());
     }
@@ -442,6 +463,17 @@
         // while _leaderboard was still null.
         _leaderboardList = _leaderboard.ToList();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the selection to the actual round and the week containing the current round day,
+    /// the same starting point OnInitializedAsync uses, and refetches.
+    /// </summary>
+    private async Task OnShowCurrentPeriod()
+    {
+        _round = _actualRoundNumber;
+        _week = DayToWeek(AppState.CurrentRoundDay);
+        await _loader.WaitFor(FetchLeaderboard());
     }
 
     /// <summary>
